A histogram bin carries only a raw count, so two populations of different sizes, or histograms with different bin widths, cannot be compared without each consumer redoing the same arithmetic. Each bin should also offer its share of all values, the running share up to and including that bin, and its share per unit of width, and the histogram should expose how many values it was given. Where there are no values the shares should be zero, and where the bins have no width the per-width figure should be absent. Edges and counts must stay as they are.

The histogram builds equal-width bins from the minimum to the maximum and raises a bin's Value by one for each value placed. When that pass ends, the list is assigned to Bins and the work is over. What a consumer receives per bin is Start, Stop and a count, nothing more.

A count means little without the size of the population behind it. A bin holding 200 out of 500 values and a bin holding 2 out of 5 describe the same thing, yet their Value properties differ by a factor of a hundred. Anyone who wants to lay one histogram over another has to sum the bins and divide, and the histogram offers no total to divide by, although it keeps its own list of the values.

Bin width causes the second difficulty. If the same data is cut into more bins, each bin naturally holds fewer values, so even shares are not comparable between histograms with different widths. Dividing the share by the width gives a density, whose total area over the bins is 1, and that is the figure that lines up across widths or against a theoretical curve.

I therefore want three figures on each bin: RelativeFrequency, CumulativeFrequency and Density. On the histogram itself I want TotalCount, read straight from the value list. They belong on HistogramBin rather than in parallel lists on the histogram, because a consumer that already walks the bins then finds everything about a bin in one place and has no indices to keep aligned.

The obvious shortcut is to turn Value itself into a share. I reject that because Value is the count today and any reader of it would silently get different numbers. It stays the count, and its setter stays too. The consequence is that the new figures are a snapshot: they are worked out once, when counting ends, and setting Value afterwards does not refresh them. A bin cannot recompute its running share alone, since that depends on the bins before it, so refreshing only some of the figures would be worse than refreshing none. A comment beside the properties says so.

Take the values 0, 1, 3, 6 and 10 in four bins, with edges 0, 2.5, 5, 7.5 and 10. The present code gives counts of 2, 1, 1 and 1, and that is all it gives. With the new figures the counts are the same, the relative frequencies are 0.4, 0.2, 0.2 and 0.2, the cumulative ones are 0.4, 0.6, 0.8 and 1, and the densities are 0.16, 0.08, 0.08 and 0.08. Multiplying each density by 2.5 and adding them up returns 1. A population a hundred times larger with the same shape has counts of 200, 100, 100 and 100 and exactly the same three sets of figures.

For the cumulative share I keep a running count and divide that by the total, instead of adding up the relative shares. Adding fractions accumulates rounding, and a curve that ends slightly short of 1 is an annoying thing to explain on a chart. Whole counts held in a double add exactly at any realistic size, so the last bin divides the total by itself and comes out as exactly 1 whenever there is at least one value.

The statistics and the values arrive as separate arguments, so it is possible to have bins and yet no values to put in them. Dividing by a total of zero would then yield NaN in every bin. I return 0 for both shares in that case, which agrees with the zero counts and is harmless to draw. The density follows from the share, so it is also 0 as long as the bins have a width.

The other degenerate case is data in which every value is the same. With the values 4, 4 and 4 in two bins, both bins run from 4 to 4, and all three values land in the first, so the counts are 3 and 0. The shares are still meaningful: 1 and 0 relative, 1 and 1 cumulative. A density is not, because the width is zero and the division would give infinity for the first bin and NaN for the second. Density is therefore a nullable double and is null when the width is not positive. Reporting 0 instead would claim that the bin is empty, which is wrong for the first one.

I pass the common bin width into the calculation instead of subtracting Start from Stop in each bin. The edges are rounded sums, so their differences can vary in the last digits from bin to bin, and two bins with equal counts could then show marginally different densities. One shared width avoids that.

The figures are written through an internal method on HistogramBin, while the properties only have getters. That keeps the public constructor with its two arguments as it is, so code that creates a bin directly still compiles; such a bin simply reports zero shares and a null density, since no histogram has counted into it. The description at the top of the file says that a bin keeps its edges and a count, which is no longer the full story, so it needs to mention the three figures as well.

A test should pin down the five-value example with its counts, all three figures (the decimals within a small tolerance) and a TotalCount of 5. It should check that the last cumulative share equals 1 exactly, using a total such as 7 whose shares do not divide evenly. Two further cases cover the edges: identical values, expecting shares of 1 and 0 and a null density in both bins, and an empty collection combined with statistics that do have a range, expecting zeros and no NaN.

@@ -2,7 +2,9 @@
  * Builds equal-width bins spanning the minimum to maximum taken from the given descriptive
  * statistics, then counts the values into them. The constructor copies the values and calls
  * Initialize, which creates the bins, sorts the values and walks both in one pass, adding one to a
- * bin's Value per value placed. HistogramBin keeps its two edges and that count.
+ * bin's Value per value placed. Once counting is done, each bin also gets its share of all values,
+ * the running share up to and including it, and its share per unit of width. HistogramBin keeps
+ * its two edges, that count and those three figures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
         public DescriptiveStatistics DescriptiveStatistics
         {
             get { return _descriptiveStatistics; }
+        }
+
+        // The number of values handed to the constructor, which is what the relative and cumulative
+        // frequencies of the bins are measured against.
+        public int TotalCount
+        {
+            get { return _values.Count; }
         }
 
         #region Constructor
@@ -75,7 +84,33 @@
                 bins[idx].Value++;
             }
 
+            AssignFrequencies(bins, binWidth);
+
             Bins = bins;
+        }
+
+        private void AssignFrequencies(IEnumerable<HistogramBin> bins, double binWidth)
+        {
+            double total = _values.Count;
+            var runningCount = 0.0;
+            foreach (var bin in bins)
+            {
+                // The counts are summed, not the shares, so the last bin ends at exactly 1.
+                runningCount += bin.Value;
+
+                // Without any values the shares are 0 rather than NaN.
+                var relativeFrequency = total > 0 ? bin.Value / total : 0;
+                var cumulativeFrequency = total > 0 ? runningCount / total : 0;
+
+                // When all values are equal the bins have no width, and a density does not exist.
+                double? density = null;
+                if (binWidth > 0)
+                {
+                    density = relativeFrequency / binWidth;
+                }
+
+                bin.SetFrequencies(relativeFrequency, cumulativeFrequency, density);
+            }
         }
     }
 
@@ -84,6 +119,9 @@
         readonly double _start;
         readonly double _stop;
         double _value;
+        double _relativeFrequency;
+        double _cumulativeFrequency;
+        double? _density;
 
         public double Start
         {
@@ -101,10 +139,38 @@
             set { _value = value; }
         }
 
+        // The three figures below are worked out once, when the histogram has finished counting.
+        // Setting Value afterwards does not change them.
+
+        // Share of all values that fell into this bin, from 0 to 1.
+        public double RelativeFrequency
+        {
+            get { return _relativeFrequency; }
+        }
+
+        // Share of all values that fell into this bin or a bin before it, from 0 to 1.
+        public double CumulativeFrequency
+        {
+            get { return _cumulativeFrequency; }
+        }
+
+        // Relative frequency per unit of bin width; null when the bin has no width.
+        public double? Density
+        {
+            get { return _density; }
+        }
+
         public HistogramBin(double start, double stop)
         {
             _start = start;
             _stop = stop;
+        }
+
+        internal void SetFrequencies(double relativeFrequency, double cumulativeFrequency, double? density)
+        {
+            _relativeFrequency = relativeFrequency;
+            _cumulativeFrequency = cumulativeFrequency;
+            _density = density;
         }
 
         public bool IsInRange(double value)
